A clear command keeps addressing the event instance its owner had when the adapter was built, so after the owner's instance changes, the clear goes to the wrong one. Each clear should target the instance in effect when sent, with the owner's instance no longer consulted at construction.

Both constructors copy owner.Owner.Instance into m_instanceNumber, and InitWrite passes that stored number to GetWriteMessage every time. The existing comment admits the consequence: a later change to the owner's Instance does not reach the messages. The port number and the virtual-device flag, by contrast, are read from the owner's manager on each write, so one message can combine current addressing with an outdated instance. For a command that clears events, that means the wrong events may be cleared while the intended ones stay.

I want the instance resolved inside InitWrite, like the port. The obvious route is through this.Owner, but the two constructors take different interfaces, IDpiEventClearCommand and IDpiEventQueueClearCommand, so InitWrite would have to test for each type and cast. A Func<ushort> assigned in each constructor keeps the typed access where the type is already known and leaves InitWrite with a single call. An event subscription or a refresh method would ask the owner or the callers to cooperate, which is more than this needs. The constructor signatures stay the same, so the factory that passes the owner and its manager's connection keeps working as it is.

Suppose the owner has Instance 3 at construction and is later moved to 5. Today the next write carries InstanceNumber 3; afterwards it carries 5. If Instance stays at 3, both give 3, and the service passed along is m_service in either case. A message already built keeps the number it was given, since the value is read once per InitWrite call.

One side effect is timing: an owner whose Owner is null fails in the constructor today and would fail at the first write instead. I accept that, because the lookup belongs to the write. A test should build each of the two variants, change Instance afterwards, write, and check InstanceNumber on the resulting message, then change it again and write once more to show that nothing is kept from the first write.

@@ -1,8 +1,8 @@
 /*
  * Builds the write request that clears events for one status event instance. The constructors fix
- * the clear service and capture the owner's Instance. InitWrite sends a set to class 19, attribute
- * 7 at that instance on the owner's port. The written bool is not used, and reads and parsing
- * throw NotSupportedException.
+ * the clear service and how the owner's Instance is looked up. InitWrite sends a set to class 19,
+ * attribute 7 at the owner's current instance on the owner's port. The written bool is not used,
+ * and reads and parsing throw NotSupportedException.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -13,23 +13,23 @@
 {
 	public class EventCommandDpiAdapter : DpiItemWriteTranslator<bool>
 	{
-        private ushort m_instanceNumber;
+        // Looked up for every message, so a later change to the owner's Instance reaches the
+        // next clear that is sent.
+        private Func<ushort> m_getInstanceNumber;
         private EventService m_service;
 
 		public EventCommandDpiAdapter(IDpiEventClearCommand owner, IConnection connection)
 			: base(owner, connection)
         {
             m_service = EventService.ClearEvents;	
-            // The instance is copied once at construction, so a later change to the owner's
-            // Instance does not reach the messages.
-            m_instanceNumber = owner.Owner.Instance;
+            m_getInstanceNumber = () => owner.Owner.Instance;
 		}
 
         public EventCommandDpiAdapter(IDpiEventQueueClearCommand owner, IConnection connection)
             : base(owner, connection)
         {
             m_service = EventService.ClearEventQueue;
-            m_instanceNumber = owner.Owner.Instance;
+            m_getInstanceNumber = () => owner.Owner.Instance;
         }
 
         public static DpiMessage GetWriteMessage(byte portNumber, bool virtualPort, ushort instanceNumber, EventService data)
@@ -59,7 +59,8 @@
 		{
 			IDpiStatusEventClass owner = (IDpiStatusEventClass)this.Owner.Manager;
 			translatorToken = null;
-			return GetWriteMessage(owner.Port.Number, owner.IsVirtualDevice, m_instanceNumber, m_service);
+			ushort instanceNumber = m_getInstanceNumber();
+			return GetWriteMessage(owner.Port.Number, owner.IsVirtualDevice, instanceNumber, m_service);
 		}
 
 		protected override OnlineMessage InitRead(out object translatorToken)
